The column mapping for arthistocompra spells out the same configuration chain for almost every column. Each required column repeats its name, type and required flag over four lines, and the two optional nvarchar columns state their length twice, once in the type and once as the maximum length. The few facts that differ, such as numeric(15,4) against numeric(15,2), are hard to spot, and a slip in one column is easy to miss. Remove this repetition so that each of these columns reads as one short statement. The resulting model must stay exactly the same: names, types, nullability and lengths.

The mapping describes each column with a fluent chain that starts at builder.Property and then sets the column name, the column type and whether a value is required. For empresaID, the two dates and all the numeric columns that chain has an identical shape every time. Only three things vary: the property, the column name and the column type. Fourteen columns share this shape, so fourteen times four lines carry what is really fourteen rows of a small table.

The cost is in reading, more than in writing. Among the numeric columns, eight use numeric(15,2) and three use numeric(15,4): cantidad, vricototal and vricounit. The two ico columns sit in the middle of the long run of two-decimal columns, between vrotrocostounit and vrdtototal. In the present layout their different scale is one character in the third line of a four-line chain, surrounded by chains that look the same. Someone who checks the scales has to skip past three lines of ceremony for each one that matters.

The optional columns have a second, slightly different problem. Both proveedorID and terceroID are declared as nvarchar(20) and then given HasMaxLength(20). That is one fact written in two places. If somebody widens the column type and forgets the maximum length, the model holds two lengths for one column and nothing in the mapping complains. I want the length to be stated once, with both settings derived from it.

So I introduce two private static helpers in the class. RequiredColumn takes the builder, a property expression, a column name and a column type, and runs the same three calls the required columns run today. OptionalText takes the builder, a property expression, a name and a length, builds the nvarchar type from the length, marks the column as not required and sets the maximum length. Every call in the existing chains has its counterpart in a helper, in the same order.

I considered deriving the column name from the property, since the two are spelled the same in all of these columns. I prefer to keep the name as an explicit argument. With a derived name, renaming a property in C# would silently rename the mapped column, and the table would no longer match. The explicit string also keeps slightly irregular names such as vrotroscostotal and vrotrocostounit plain to see and searchable. The small repetition inside one line is worth that protection.

I also considered a loop over an array of names for the numeric columns, using the string form of Property. That would be shorter still, but it gives up the compiler check that each property exists on the entity. With expressions, a misspelt or removed property still fails to compile, just as it does now. A helper that takes an expression keeps that guarantee and needs no array whose order or content would have to be explained.

A third possibility is a numeric helper that takes only the scale. It would shorten the numeric lines a little, but empresaID with int and the two dates with date would then need their own helpers or stay in long form. Passing the whole type string covers all fourteen columns with one helper, and the type appears on each line exactly as the database writes it, which also suits the comments above these columns that speak of numeric(15,4) and numeric(15,2).

Both helpers are generic in the property type. I do not want to assert in the helper signature whether the numeric properties are decimal or something else, nor how the string properties are annotated for nullability. The type argument is inferred from the lambda, so x => x.cantidad gives the helper the same expression type that builder.Property receives directly today. That avoids an implicit conversion inside the expression tree, which could make the lambda something other than a plain member access and so unsuitable for Property.

Take cantidad as a first example. Today its chain calls Property with x => x.cantidad, HasColumnName with "cantidad", HasColumnType with "numeric(15,4)" and IsRequired. With the helper, the call passes that same lambda, "cantidad" and "numeric(15,4)", and RequiredColumn makes the same calls with those values. The column stays cantidad, numeric(15,4), not null. For vrdtounit the only difference is the name and "numeric(15,2)", and now that difference is visible on the line itself.

Take terceroID as the second example. Today it gets the name "terceroID", the type "nvarchar(20)", IsRequired(false) and HasMaxLength(20). With the helper, the length argument is 20, the interpolated type becomes "nvarchar(20)", and the same 20 goes to HasMaxLength. If the length were ever changed to 30, both settings would move together to nvarchar(30) and 30, whereas today that takes two matching changes.

Some columns deliberately stay as they are. The identity key carries value generation and its seed and step, so it does not fit either shape. The articuloID column is, as its comment says, a required string of up to 35 characters; it is the only text column here that is required, so stretching OptionalText with a flag for one caller would make the helper less clear. The relationships and indexes are a different kind of declaration and are not part of this repetition.

On compilation, the helper signatures need Func, which lives in System, so I add that import next to System.Linq.Expressions, which is already there and supplies Expression. If the project also turns on implicit usings, the explicit import is harmless. The helpers are private, so the public surface is still the class and its Configure method. The context applies this mapping with a parameterless new arthistocompraMap(), and that keeps working because no constructor or instance state is introduced.

The existing comments remain correct where they stand. The note on complete periods still sits over the two dates, the notes on nullability still sit over proveedorID and terceroID, and the two precision notes still precede the columns they describe. Each helper gets a short comment of its own, saying why the name is passed explicitly and why the length is given only once, because those are the two choices a later reader might be tempted to undo.

A test should pin down the model rather than the helpers. Building the model and reading the metadata for arthistocompra, it should assert the column name, column type and nullability of the fourteen required columns, with particular attention to the three four-decimal ones, and for proveedorID and terceroID the type nvarchar(20), the maximum length 20 and that null is allowed. Such a test should hold both before and after this work. As a further check, generating a migration against the existing model snapshot, if the project keeps one, should produce no operations for this table.

@@ -6,6 +6,7 @@
  * deletes. Single-column indexes and one unique six-column index cover lookups and prevent
  * duplicate rows.
  */
+using System;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -34,10 +35,7 @@
 			  .IsRequired()
 			  .ValueGeneratedOnAdd()
 			  .UseIdentityColumn(1L, 1);
-			builder.Property(x => x.empresaID)
-			  .HasColumnName("empresaID")
-			  .HasColumnType("int")
-			  .IsRequired();
+			RequiredColumn(builder, x => x.empresaID, "empresaID", "int");
 			// articuloID is a required string of up to 35 characters. It is the foreign key to
 			// articulo and is indexed on its own as well as within the unique index.
 			builder.Property(x => x.articuloID)
@@ -47,76 +45,29 @@
 				.HasMaxLength(35);
 			// Both dates are date columns with no time part, and both are required, so every row
 			// carries a complete period.
-			builder.Property(x => x.fechadesde)
-			  .HasColumnName("fechadesde")
-			  .HasColumnType("date")
-			  .IsRequired();
-			builder.Property(x => x.fechahasta)
-			  .HasColumnName("fechahasta")
-			  .HasColumnType("date")
-			  .IsRequired();
+			RequiredColumn(builder, x => x.fechadesde, "fechadesde", "date");
+			RequiredColumn(builder, x => x.fechahasta, "fechahasta", "date");
 			// proveedorID is nullable and is the column behind the tercero relationship below, so
 			// a row with a null proveedorID has no tercero.
-			builder.Property(x => x.proveedorID)
-			  .HasColumnName("proveedorID")
-			  .HasColumnType("nvarchar(20)")
-			  .IsRequired(false)
-				.HasMaxLength(20);
+			OptionalText(builder, x => x.proveedorID, "proveedorID", 20);
 			// terceroID is nullable and is only indexed; no relationship in this configuration
 			// uses it.
-			builder.Property(x => x.terceroID)
-			  .HasColumnName("terceroID")
-			  .HasColumnType("nvarchar(20)")
-			  .IsRequired(false)
-				.HasMaxLength(20);
+			OptionalText(builder, x => x.terceroID, "terceroID", 20);
 			// cantidad and the ico columns use numeric(15,4), which allows 11 digits before the
 			// point and 4 after; for example, cantidad 2.5 is stored as 2.5000.
-			builder.Property(x => x.cantidad)
-			  .HasColumnName("cantidad")
-			  .HasColumnType("numeric(15,4)")
-			  .IsRequired();
+			RequiredColumn(builder, x => x.cantidad, "cantidad", "numeric(15,4)");
 			// The remaining value columns use numeric(15,2), which allows 13 integer digits and 2
 			// decimals, so a value such as 10.005 cannot be held exactly.
-			builder.Property(x => x.vrcostototalneto)
-			  .HasColumnName("vrcostototalneto")
-			  .HasColumnType("numeric(15,2)")
-			  .IsRequired();
-			builder.Property(x => x.vrcostounitneto)
-			  .HasColumnName("vrcostounitneto")
-			  .HasColumnType("numeric(15,2)")
-			  .IsRequired();
-			builder.Property(x => x.vrcostototal)
-			  .HasColumnName("vrcostototal")
-			  .HasColumnType("numeric(15,2)")
-			  .IsRequired();
-			builder.Property(x => x.vrcostounit)
-			  .HasColumnName("vrcostounit")
-			  .HasColumnType("numeric(15,2)")
-			  .IsRequired();
-			builder.Property(x => x.vrotroscostotal)
-			  .HasColumnName("vrotroscostotal")
-			  .HasColumnType("numeric(15,2)")
-			  .IsRequired();
-			builder.Property(x => x.vrotrocostounit)
-			  .HasColumnName("vrotrocostounit")
-			  .HasColumnType("numeric(15,2)")
-			  .IsRequired();
-			builder.Property(x => x.vricototal)
-			  .HasColumnName("vricototal")
-			  .HasColumnType("numeric(15,4)")
-			  .IsRequired();
-			builder.Property(x => x.vricounit)
-			  .HasColumnName("vricounit")
-			  .HasColumnType("numeric(15,4)")
-			  .IsRequired();
-			builder.Property(x => x.vrdtototal)
-			  .HasColumnName("vrdtototal")
-			  .HasColumnType("numeric(15,2)")
-			  .IsRequired();
-			builder.Property(x => x.vrdtounit)
-			  .HasColumnName("vrdtounit")
-			  .HasColumnType("numeric(15,2)")
-			  .IsRequired();
+			RequiredColumn(builder, x => x.vrcostototalneto, "vrcostototalneto", "numeric(15,2)");
+			RequiredColumn(builder, x => x.vrcostounitneto, "vrcostounitneto", "numeric(15,2)");
+			RequiredColumn(builder, x => x.vrcostototal, "vrcostototal", "numeric(15,2)");
+			RequiredColumn(builder, x => x.vrcostounit, "vrcostounit", "numeric(15,2)");
+			RequiredColumn(builder, x => x.vrotroscostotal, "vrotroscostotal", "numeric(15,2)");
+			RequiredColumn(builder, x => x.vrotrocostounit, "vrotrocostounit", "numeric(15,2)");
+			RequiredColumn(builder, x => x.vricototal, "vricototal", "numeric(15,4)");
+			RequiredColumn(builder, x => x.vricounit, "vricounit", "numeric(15,4)");
+			RequiredColumn(builder, x => x.vrdtototal, "vrdtototal", "numeric(15,2)");
+			RequiredColumn(builder, x => x.vrdtounit, "vrdtounit", "numeric(15,2)");
 					// Foreign Keys
 			builder.HasOne(a => a.articulo)
 			   .WithMany(b => b.arthistocompras)
@@ -149,5 +100,28 @@
 			// database.
 			builder.HasIndex(x=>new{x.empresaID,x.articuloID,x.fechadesde,x.fechahasta,x.proveedorID,x.terceroID }).HasName("IXU_arthistocompra_articulofechaprov").IsUnique();
 		}
+
+		// Maps a column that must always hold a value. The name is passed explicitly, so
+		// renaming a property in code does not rename the database column.
+		private static void RequiredColumn<TProperty>(EntityTypeBuilder<arthistocompra> builder,
+			Expression<Func<arthistocompra, TProperty>> property, string name, string type)
+		{
+			builder.Property(property)
+			  .HasColumnName(name)
+			  .HasColumnType(type)
+			  .IsRequired();
+		}
+
+		// Maps a nullable nvarchar column. The length is given once and sets both the column
+		// type and the maximum length, so the two always agree.
+		private static void OptionalText<TProperty>(EntityTypeBuilder<arthistocompra> builder,
+			Expression<Func<arthistocompra, TProperty>> property, string name, int length)
+		{
+			builder.Property(property)
+			  .HasColumnName(name)
+			  .HasColumnType($"nvarchar({length})")
+			  .IsRequired(false)
+			  .HasMaxLength(length);
+		}
 	}
 }
